Request data fields whose value is an array of numbers or booleans lose their contents when read. An array such as [1, 2, 3] comes back as an empty list. An array that mixes strings and numbers keeps only the strings, and nothing signals that anything was dropped. Multi-select fields backed by numeric ids, and lists of flags, therefore arrive empty or partial. Such arrays should keep every plain value, in order, with numbers typed the same way a single number field is. Arrays of only strings, arrays of objects and nested arrays should come back exactly as they do today.

When `Read` sees a `StartArray` token, it hands off to `ReadTableSelectionArray`. That method walks the array and sorts each element by token type. A nested `StartArray` is read into a list of `TableFieldValue` and sets `isMultipleLists`. A `StartObject` becomes a `TableFieldValue` in `items` and sets `isItems`. A `String` goes into `stringItems` and sets `isStringItemList`. Every other token type falls through the if/else chain untouched, and the loop simply calls `reader.Read()` again. So `Number`, `True` and `False` elements are skipped.

The method then returns lists first, then items, then string items. If none of the flags is set, it returns a fresh, empty `List<object>`. So [1, 2, 3] gives an empty `List<object>`. ["a", 300] gives a `List<string>` holding only "a". [true, false] is empty again. Nothing is thrown, so the loss goes unnoticed. The converter is attached to the value properties of the request data types, so any field whose value is a numeric or boolean array is affected.

The cause is simply that the element loop has no branch for the other JSON primitives. The file already knows how to read them. `ReadNumber` picks the narrowest of byte, short, int, long, decimal and double, and `ReadBool` handles booleans. Both work on the current token without advancing past it, the same way the existing `Deserialize<string>` call does inside the loop. They can be called directly from the array loop, and the outer `reader.Read()` still moves on correctly to the next element or the closing bracket.

The main design question is what type to return. One option is a separate typed list per primitive, such as a list of ints or a list of bools. That breaks down quickly. `ReadNumber` deliberately returns different CLR types for different magnitudes, so [1, 300] already holds a byte and a short. Mixed arrays would also need yet another rule. A single `List<object>` holding the values as `ReadNumber` and `ReadBool` produce them keeps each element's type consistent with how a scalar field of the same value is read. That list is also already the method's fallback return type.

Another option is to widen the existing string list into a list of objects for every primitive. That would change what callers get for pure string arrays, which are used for multiple list selections today, so I will not do it.

So I keep `stringItems` and `isStringItemList` exactly as they are. Alongside them I add a `valueItems` list of objects and an `isValueList` flag. Strings are appended to both lists. Numbers and booleans go only to `valueItems` and set `isValueList`. In the return section, `isValueList` is checked after `isMultipleLists` and `isItems` but before `isStringItemList`.

With that order, a pure string array still returns the `List<string>` it returns today. An array containing any number or boolean returns every plain value in original order, strings included. ["a", 300] now gives a `List<object>` of "a" and a short 300. [1, 2, 3] gives three bytes. [true, false] gives two booleans. The empty array still reaches the final `new List<object>()`.

Some edge cases stay as they are, on purpose. When objects or nested arrays are present, those branches still win, and any numbers beside them are still ignored. Mixing table rows with bare numbers is not a shape the fields use, and changing that precedence would alter existing results. Null elements are still skipped, as they are today for string arrays. Strings inside arrays keep coming from `Deserialize<string>` rather than `ReadString`. An ISO-date-shaped string in a list therefore stays a string and is not turned into a `DateTime`, matching current string-list behaviour. Inner nested arrays still expect only objects. A numeric inner array such as [[1]] is outside this change.

`Write` needs no change. It serializes by runtime type, so a `List<object>` holding boxed bytes, shorts, booleans and strings writes back out as the same JSON array of numbers, booleans and strings. Fractional values come back as decimals, which also serialize as plain numbers. The round trip for these arrays therefore preserves their shape, which it does not do today.

The doc comment on `ReadTableSelectionArray` only describes reader positioning, so I extend it to state the result shapes, including the new list of objects. I also adjust the inline comment on the string branch, because strings now also feed the mixed list. Tests should pin down several cases. [1, 2, 3] yields a `List<object>` of bytes 1, 2, 3. [1.5, 70000] yields a decimal and an int. [true, false] yields two booleans. ["a", 300] yields "a" and a short, in that order. ["a", "b"] still yields a `List<string>`. [{...}, 5] still yields only the table items. [] still yields an empty `List<object>`. A round trip through `Write` should reproduce the numeric and boolean arrays unchanged.

@@ -98,16 +98,24 @@
         /// The reader sits on the opening bracket and each loop consumes tokens up to the matching
         /// end bracket, so the outer reader is left on the array's own EndArray as a converter
         /// requires.
+        /// Nested arrays give a list of lists of name/value pairs, objects give a list of name/value
+        /// pairs, and plain strings give a list of strings. Once a number or boolean appears among
+        /// the plain values, every plain value is returned in order in a list of objects instead,
+        /// with numbers typed as a single number field would be.
         /// </summary>
         private static object ReadTableSelectionArray(ref Utf8JsonReader reader, JsonSerializerOptions options)
         {
             var items = new List<TableFieldValue>();
             var lists = new List<List<TableFieldValue>>();
             var stringItems = new List<string>();
+            // Every plain value (string, number or boolean) in array order, used once the array
+            // holds anything other than strings.
+            var valueItems = new List<object>();
 
             bool isItems = false;
             bool isMultipleLists = false;
             bool isStringItemList = false;
+            bool isValueList = false;
 
             while (reader.Read())
             {
@@ -145,9 +153,23 @@
                 else if (reader.TokenType == JsonTokenType.String)
                 {
                     // Plain strings collect into a list of strings, as for multiple list
-                    // selections.
+                    // selections. They are also kept with the other plain values in case the
+                    // array turns out to mix them with numbers or booleans.
                     isStringItemList = true;
-                    stringItems.Add(JsonSerializer.Deserialize<string>(ref reader, options));
+                    var text = JsonSerializer.Deserialize<string>(ref reader, options);
+                    stringItems.Add(text);
+                    valueItems.Add(text);
+                }
+                else if (reader.TokenType == JsonTokenType.Number)
+                {
+                    // Numbers keep the same narrowest type that a single number field gets.
+                    isValueList = true;
+                    valueItems.Add(ReadNumber(ref reader, options));
+                }
+                else if (reader.TokenType == JsonTokenType.True || reader.TokenType == JsonTokenType.False)
+                {
+                    isValueList = true;
+                    valueItems.Add(ReadBool(ref reader, options));
                 }
             }
 
@@ -159,6 +181,10 @@
             else if (isItems) // Return items for single selection reference list
             {
                 return items;
+            }
+            else if (isValueList) // Return plain values when numbers or booleans are present
+            {
+                return valueItems;
             }
             else if (isStringItemList)
             {
